The editor task pane's load code spells out the full type path and the model item lookup in every editor-level binding, so the only parts that differ, the control and the property, are hard to pick out. That noise hides a real slip: the word wrap mode selector and the wrap glyph check box are each bound twice in the same load. The document controls likewise repeat the same enabled check five times.

Please make this code short enough to review at a glance, with each editor-level control bound exactly once. What the pane shows and edits must stay as it is.

OnLoaded is a flat list of bindings. Each one names a XAML control and then reaches into this.controlItem.Properties with the Name of a static dependency property, written with the complete namespace of the control type. There are 38 such calls. The namespace path and the indexer are identical in all of them, and the useful information, which control goes with which property, sits at the two ends of a very long line.

The cost is visible in the code itself. The Wrapping block in the behavior half binds wordWrapModeComboBox to WordWrapModeProperty and areWordWrapGlyphsVisibleCheckBox to AreWordWrapGlyphsVisibleProperty. The Wrapping block at the end of the appearance half makes the same two calls again, with the same arguments. So 38 calls serve 36 distinct controls, and nothing about the lines draws the eye to that.

The second pair adds nothing a user could want. Both calls name the same control field and the same model property, so at best the later call replaces the earlier one with an equal binding. At worst it attaches a second listener, and one user action is then handled twice. Which of the two happens depends on the base class's bind methods, which I still have to check. UpdateDocumentControls calls Unbind before each bind, which hints that binding does not clear an earlier binding by itself.

I keep the first pair and drop the second. The first sits in the behavior section, where wrap mode belongs, and it already carries a comment on the glyph check box. The second Wrapping block still has a purpose, because it binds the foreground and background brushes of the glyph margin, so it stays with only those two calls. Its comment should say where the mode and the glyph visibility are bound, or the next reader may add them back.

For the lookup I want one small private method, GetEditorProperty, which takes a DependencyProperty and returns the ModelProperty found under its Name. The expression inside is the one every line uses today, so the key and the collection do not change. The explanation that keys follow the registered names moves there too. At present it sits between the first and second check box bindings, where it reads as if it concerned only the overwrite mode line.

The shorter option would be to pass plain strings such as "WordWrapMode" to the indexer, as the document bindings do with "TabSize". I decide against that for the editor-level controls. Going through the static fields means a renamed or misspelled property fails at compile time, and giving that up for brevity would be a poor trade.

The type path needs a using alias rather than an ordinary using directive. Inside this file's namespace the bare name SyntaxEditor means an enclosing namespace, so importing the control's namespace would not make the short name resolve to the class. An alias called SyntaxEditorControl avoids the clash and leaves the full path in one place. A short comment beside it should give the reason, since someone tidying imports would otherwise be tempted to remove it.

I also consider wrapping each bind method, so that a call would take only the control and the dependency property. That would need a separate wrapper for check boxes, selectors, text boxes, sliders, flags popups and brush popups, six in all, to save a few characters per line. One lookup method serves all of them and leaves the base class's binding calls in plain sight, so I stop there.

UpdateDocumentControls has a smaller repetition. After each of its five binds it sets IsEnabled from documentProperty.IsSet, so one question is asked five times and the rule is explained only beside the first. I read IsSet once, after the last bind, and assign it to the five controls together under one comment. The pane then states plainly that the document controls are enabled or disabled as a group.

I leave the unbind and bind pairs in their current order. A generic helper that did unbind, bind and enable for any control looks attractive, but it would have to assume a common parameter type for Unbind and for the popup button, and I would be guessing at both. Keeping those calls as they stand also means a failure while binding surfaces from the same call as it does now.

Two examples show that the results hold. When documentProperty.IsSet is false, the present code assigns false to isReadOnlyCheckBox, autoCharacterCasingComboBox, autoConvertTabsToSpacesCheckBox, tabSizeTextBox and whitespaceTrimModesPopupButton one at a time. The new code assigns one false value to the same five. When it is true, all five become enabled in both versions. The one assumption is that binding a document setting does not itself change whether Document is set, which is probably so, as a bind ought only to read.

For the editor side, take minZoomLevelSlider. Today it is bound to the entry of controlItem.Properties keyed by MinZoomLevelProperty.Name. Afterwards the same field goes into GetEditorProperty, which indexes the same collection with the same Name, so the slider receives the same model property. For wordWrapModeComboBox the property is also unchanged, and the number of bind calls per load goes from two to one.

A few comments have to follow the code. The remark that document-level controls are bound last stands above the glyph margin background binding, which it does not describe, so it belongs next to the UpdateDocumentControls call. The remark that editor-level bindings are made once becomes literally true and fits best at the top of OnLoaded. The sentence about a repeated unbind, bind and enable sequence must lose its last step.

Nothing outside the class needs to change. The adorner provider creates the pane with its context and a model item, and neither the constructor nor any member it could reach is affected; the new method is private. A test, if the designer model can be faked, should load the pane, change the wrap mode once and expect a single write to WordWrapMode. It should also check that all five document controls match IsSet for both values. Beyond that, comparing each control and property pair against the present list is the most useful review step, because a swapped pair of the same kind would still compile.

@@ -12,6 +12,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+// Inside this file's namespace the bare name SyntaxEditor means a namespace, so the control type
+// needs an alias.
+using SyntaxEditorControl = QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor;
 
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design {
 	/// <summary>
@@ -51,6 +54,17 @@
 			// Creates the named controls from the XAML that OnLoaded and UpdateDocumentControls
 			// bind to.
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the model property of the edited control that matches a dependency property.
+		/// </summary>
+		/// <param name="property">The <see cref="DependencyProperty"/> registered on the control.</param>
+		/// <returns>The <see cref="ModelProperty"/> of the control item with the same name.</returns>
+		private ModelProperty GetEditorProperty(DependencyProperty property) {
+			// The key comes from the dependency property's Name, so it matches the name registered
+			// on the control.
+			return this.controlItem.Properties[property.Name];
 		}
 
 		/// <summary>
@@ -92,120 +106,118 @@
 			// check box cannot write to a document that has been replaced.
 			this.Unbind(this.isReadOnlyCheckBox);
 			this.BindCheckBox(this.isReadOnlyCheckBox, document.Properties["IsReadOnly"]);
-			// The control is enabled only when Document is set on the editor, so document settings
-			// cannot be edited while no document is assigned.
-			this.isReadOnlyCheckBox.IsEnabled = documentProperty.IsSet;
-			// The same unbind, bind and enable sequence is repeated for each document control that
-			// follows.
+			// The same unbind and bind sequence is repeated for each document control that follows.
 			this.Unbind(this.autoCharacterCasingComboBox);
 			this.BindSelector(this.autoCharacterCasingComboBox, document.Properties["AutoCharacterCasing"]);
-			this.autoCharacterCasingComboBox.IsEnabled = documentProperty.IsSet;
 			this.Unbind(this.autoConvertTabsToSpacesCheckBox);
 			this.BindCheckBox(this.autoConvertTabsToSpacesCheckBox, document.Properties["AutoConvertTabsToSpaces"]);
-			this.autoConvertTabsToSpacesCheckBox.IsEnabled = documentProperty.IsSet;
 			// The tab size is edited as text through the base class's text box binding.
 			this.Unbind(this.tabSizeTextBox);
 			this.BindTextBox(this.tabSizeTextBox, document.Properties["TabSize"]);
-			this.tabSizeTextBox.IsEnabled = documentProperty.IsSet;
 			// The whitespace trim modes are a flags value, so a popup button lets several modes be
 			// chosen together.
 			this.Unbind(this.whitespaceTrimModesPopupButton);
 			this.BindFlagsEnumPopupButton(this.whitespaceTrimModesPopupButton, document.Properties["WhitespaceTrimModes"]);
-			this.whitespaceTrimModesPopupButton.IsEnabled = documentProperty.IsSet;
+
+			// The document controls are enabled only when Document is set on the editor, so document
+			// settings cannot be edited while no document is assigned.
+			var isDocumentSet = documentProperty.IsSet;
+			this.isReadOnlyCheckBox.IsEnabled = isDocumentSet;
+			this.autoCharacterCasingComboBox.IsEnabled = isDocumentSet;
+			this.autoConvertTabsToSpacesCheckBox.IsEnabled = isDocumentSet;
+			this.tabSizeTextBox.IsEnabled = isDocumentSet;
+			this.whitespaceTrimModesPopupButton.IsEnabled = isDocumentSet;
 		}
 
 		/// <summary>
 		/// Occurs when the task pane is loaded.
 		/// </summary>
 		protected override void OnLoaded() {
+			// Each editor-level control is bound exactly once here, because controlItem does not
+			// change for the pane.
+
 			//
 			// Behavior
 			//
-			this.BindCheckBox(areLineModificationMarksVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.AreLineModificationMarksVisibleProperty.Name]);
-			// Property keys come from each dependency property's Name, so they match the names
-			// registered on SyntaxEditor; these editor-level bindings are made once, because
-			// controlItem does not change for the pane.
-			this.BindCheckBox(isOverwriteModeActiveCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsOverwriteModeActiveProperty.Name]);
-			this.BindCheckBox(canMoveCaretForSecondaryPointerButtonCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanMoveCaretForSecondaryPointerButtonProperty.Name]);
-			this.BindCheckBox(canMoveCaretToNextLineAtLineEndCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanMoveCaretToNextLineAtLineEndProperty.Name]);
-			this.BindCheckBox(canMoveCaretToPreviousLineAtLineStartCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanMoveCaretToPreviousLineAtLineStartProperty.Name]);
-			this.BindCheckBox(canCutCopyBlankLineWhenNoSelectionCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanCutCopyBlankLineWhenNoSelectionProperty.Name]);
-			this.BindCheckBox(canCutCopyDragWithHtmlCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanCutCopyDragWithHtmlProperty.Name]);
-			this.BindCheckBox(canCutCopyDragWithRtfCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanCutCopyDragWithRtfProperty.Name]);
+			this.BindCheckBox(areLineModificationMarksVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.AreLineModificationMarksVisibleProperty));
+			this.BindCheckBox(isOverwriteModeActiveCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsOverwriteModeActiveProperty));
+			this.BindCheckBox(canMoveCaretForSecondaryPointerButtonCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanMoveCaretForSecondaryPointerButtonProperty));
+			this.BindCheckBox(canMoveCaretToNextLineAtLineEndCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanMoveCaretToNextLineAtLineEndProperty));
+			this.BindCheckBox(canMoveCaretToPreviousLineAtLineStartCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanMoveCaretToPreviousLineAtLineStartProperty));
+			this.BindCheckBox(canCutCopyBlankLineWhenNoSelectionCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanCutCopyBlankLineWhenNoSelectionProperty));
+			this.BindCheckBox(canCutCopyDragWithHtmlCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanCutCopyDragWithHtmlProperty));
+			this.BindCheckBox(canCutCopyDragWithRtfCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanCutCopyDragWithRtfProperty));
 			// The allowed selection modes are a flags value, so several can be turned on together
 			// through the popup button.
-			this.BindFlagsEnumPopupButton(selectionModesPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.SelectionModesAllowedProperty.Name]);
-			this.BindCheckBox(selectionCollapsesOnCopyCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.SelectionCollapsesOnCopyProperty.Name]);
-			this.BindCheckBox(selectionCollapsesToAnchorCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.SelectionCollapsesToAnchorProperty.Name]);
+			this.BindFlagsEnumPopupButton(selectionModesPopupButton, this.GetEditorProperty(SyntaxEditorControl.SelectionModesAllowedProperty));
+			this.BindCheckBox(selectionCollapsesOnCopyCheckBox, this.GetEditorProperty(SyntaxEditorControl.SelectionCollapsesOnCopyProperty));
+			this.BindCheckBox(selectionCollapsesToAnchorCheckBox, this.GetEditorProperty(SyntaxEditorControl.SelectionCollapsesToAnchorProperty));
 
 			// Scroll Bar Acceleration
-			this.BindTextBox(scrollBarAccelerationIntervalTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ScrollBarAccelerationIntervalProperty.Name]);
+			this.BindTextBox(scrollBarAccelerationIntervalTextBox, this.GetEditorProperty(SyntaxEditorControl.ScrollBarAccelerationIntervalProperty));
 			// The acceleration interval above is edited as text and the acceleration maximum is
 			// edited with a slider.
-			this.BindSlider(scrollBarAccelerationMaximumSlider, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ScrollBarAccelerationMaximumProperty.Name]);
+			this.BindSlider(scrollBarAccelerationMaximumSlider, this.GetEditorProperty(SyntaxEditorControl.ScrollBarAccelerationMaximumProperty));
 
 			// Scrolling
-			this.BindCheckBox(scrollToCaretOnSelectAllCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ScrollToCaretOnSelectAllProperty.Name]);
+			this.BindCheckBox(scrollToCaretOnSelectAllCheckBox, this.GetEditorProperty(SyntaxEditorControl.ScrollToCaretOnSelectAllProperty));
 
 			// Wrapping
-			this.BindSelector(wordWrapModeComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.WordWrapModeProperty.Name]);
+			this.BindSelector(wordWrapModeComboBox, this.GetEditorProperty(SyntaxEditorControl.WordWrapModeProperty));
 			// Glyph visibility is bound next to the word wrap mode selector, which uses a selector
 			// binding like the casing combo box.
-			this.BindCheckBox(areWordWrapGlyphsVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.AreWordWrapGlyphsVisibleProperty.Name]);
+			this.BindCheckBox(areWordWrapGlyphsVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.AreWordWrapGlyphsVisibleProperty));
 
 			// Zooming
-			this.BindTextBox(zoomAnimationDurationTextBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ZoomAnimationDurationProperty.Name]);
+			this.BindTextBox(zoomAnimationDurationTextBox, this.GetEditorProperty(SyntaxEditorControl.ZoomAnimationDurationProperty));
 			// The minimum and maximum zoom levels each have their own slider and are bound
 			// separately.
-			this.BindSlider(minZoomLevelSlider, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.MinZoomLevelProperty.Name]);
-			this.BindSlider(maxZoomLevelSlider, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.MaxZoomLevelProperty.Name]);
+			this.BindSlider(minZoomLevelSlider, this.GetEditorProperty(SyntaxEditorControl.MinZoomLevelProperty));
+			this.BindSlider(maxZoomLevelSlider, this.GetEditorProperty(SyntaxEditorControl.MaxZoomLevelProperty));
 			// The allowed zoom modes are another flags value edited through a popup button.
-			this.BindFlagsEnumPopupButton(zoomModesPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.ZoomModesAllowedProperty.Name]);
+			this.BindFlagsEnumPopupButton(zoomModesPopupButton, this.GetEditorProperty(SyntaxEditorControl.ZoomModesAllowedProperty));
 
 			//
 			// Appearance
 			//
 			// General
-			this.BindCheckBox(canSplitHorizontallyCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.CanSplitHorizontallyProperty.Name]);
+			this.BindCheckBox(canSplitHorizontallyCheckBox, this.GetEditorProperty(SyntaxEditorControl.CanSplitHorizontallyProperty));
 			// The horizontal split state is bound next to the option that allows splitting
 			// horizontally.
-			this.BindCheckBox(hasHorizontalSplitCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.HasHorizontalSplitProperty.Name]);
+			this.BindCheckBox(hasHorizontalSplitCheckBox, this.GetEditorProperty(SyntaxEditorControl.HasHorizontalSplitProperty));
 			// Indicator
-			this.BindCheckBox(isIndicatorMarginVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsIndicatorMarginVisibleProperty.Name]);
+			this.BindCheckBox(isIndicatorMarginVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsIndicatorMarginVisibleProperty));
 			// Margin brushes are edited through brush popup buttons, each bound to one brush
 			// property of the control.
-			this.BindBrushPopupButton(indicatorMarginBackgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IndicatorMarginBackgroundProperty.Name]);
+			this.BindBrushPopupButton(indicatorMarginBackgroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.IndicatorMarginBackgroundProperty));
 			// Line Number
-			this.BindCheckBox(isLineNumberMarginVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsLineNumberMarginVisibleProperty.Name]);
+			this.BindCheckBox(isLineNumberMarginVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsLineNumberMarginVisibleProperty));
 			// The line number margin has separate foreground and background brush bindings.
-			this.BindBrushPopupButton(lineNumberMarginForegroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.LineNumberMarginForegroundProperty.Name]);
-			this.BindBrushPopupButton(lineNumberMarginBackgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.LineNumberMarginBackgroundProperty.Name]);
+			this.BindBrushPopupButton(lineNumberMarginForegroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.LineNumberMarginForegroundProperty));
+			this.BindBrushPopupButton(lineNumberMarginBackgroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.LineNumberMarginBackgroundProperty));
 			// Ruler
-			this.BindCheckBox(isRulerMarginVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsRulerMarginVisibleProperty.Name]);
+			this.BindCheckBox(isRulerMarginVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsRulerMarginVisibleProperty));
 			// The ruler margin also has separate foreground and background brushes.
-			this.BindBrushPopupButton(rulerMarginForegroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.RulerMarginForegroundProperty.Name]);
-			this.BindBrushPopupButton(rulerMarginBackgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.RulerMarginBackgroundProperty.Name]);
+			this.BindBrushPopupButton(rulerMarginForegroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.RulerMarginForegroundProperty));
+			this.BindBrushPopupButton(rulerMarginBackgroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.RulerMarginBackgroundProperty));
 			// Selection
-			this.BindCheckBox(isSelectionMarginVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsSelectionMarginVisibleProperty.Name]);
+			this.BindCheckBox(isSelectionMarginVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsSelectionMarginVisibleProperty));
 			// The selection margin has only a background brush binding.
-			this.BindBrushPopupButton(selectionMarginBackgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.SelectionMarginBackgroundProperty.Name]);
+			this.BindBrushPopupButton(selectionMarginBackgroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.SelectionMarginBackgroundProperty));
 			// Visible Whitespace
-			this.BindCheckBox(isWhitespaceVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.IsWhitespaceVisibleProperty.Name]);
+			this.BindCheckBox(isWhitespaceVisibleCheckBox, this.GetEditorProperty(SyntaxEditorControl.IsWhitespaceVisibleProperty));
 			// This foreground brush is the one used for visible whitespace when
 			// IsWhitespaceVisible is on.
-			this.BindBrushPopupButton(visibleWhitespaceForegroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.VisibleWhitespaceForegroundProperty.Name]);
+			this.BindBrushPopupButton(visibleWhitespaceForegroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.VisibleWhitespaceForegroundProperty));
 
 			// Wrapping
-			this.BindSelector(wordWrapModeComboBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.WordWrapModeProperty.Name]);
-			this.BindCheckBox(areWordWrapGlyphsVisibleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.AreWordWrapGlyphsVisibleProperty.Name]);
 			// The glyph margin brushes are bound in the appearance section with the other margin
-			// brushes.
-			this.BindBrushPopupButton(wordWrapGlyphMarginForegroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.WordWrapGlyphMarginForegroundProperty.Name]);
+			// brushes; the wrap mode and glyph visibility are bound in the behavior section.
+			this.BindBrushPopupButton(wordWrapGlyphMarginForegroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.WordWrapGlyphMarginForegroundProperty));
+			this.BindBrushPopupButton(wordWrapGlyphMarginBackgroundBrushPopupButton, this.GetEditorProperty(SyntaxEditorControl.WordWrapGlyphMarginBackgroundProperty));
+
 			// The document-level controls are bound last by UpdateDocumentControls, which also
 			// sets whether they are enabled.
-			this.BindBrushPopupButton(wordWrapGlyphMarginBackgroundBrushPopupButton, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor.WordWrapGlyphMarginBackgroundProperty.Name]);
-
-			// Update the document controls
 			this.UpdateDocumentControls();
 		}
 
